The caption of the immediate cash withdrawal section always opens with "6.", whichever sections the wizard offers before it. When an earlier section is left out, the visitor sees a gap in the numbering. Callers should be able to give this section its number, before or after the captions are filled in, read it back, and return to 6 without clearing the section. The number should travel with a copied section and return to 6 on a full reset. Numbers below 1 should be refused, and a caption with other wording left alone. Callers that give no number must see today's caption.

Inititialize_OnlyNonKeletItems assigns S_LeshonitName one fixed literal, "6. משיכת  מזומן מיידית", and then sets Lt_ShowContinueButton to 1. The position of the section in the wizard and its title are fused in that string. The object has no idea that the 6 is a position, so nobody can ask for a different one.

That matters because sections in this wizard are meant to be hidden and shown; the header comment describes exactly that for this one. If a flow leaves out a section that comes before the cash withdrawal, the visitor reads a list that jumps over a number. The title is still right and the number is not.

A caller can work around it today, because S_LeshonitName is a public field. It would have to write the whole Hebrew caption itself, though, including the double space after the first word, and do so again after every call to Inititialize_OnlyNonKeletItems, since that method overwrites whatever is there. The wording would then live in two places and drift.

So I want the number to be state of its own, next to the caption, with the caption built from it. The title becomes a constant without the number, the separator is another constant, and the starting number is 6. Building from 6 gives the digit, then ". ", then the title, which is character for character the literal of today. Callers that never touch the number therefore keep the caption they have.

The simplest alternative is a number argument on the initialising method. I decide against it because the outer T_BH_WiseRet_WebWiseRet_Kelet calls that method without arguments, and the code that knows which sections are offered is probably somewhere else. With a stored number, that code can speak up before or after initialisation and the order stops mattering. Another alternative is to patch the leading digits of the caption in place, but then a number given while the caption is still empty would be lost.

Set_LeshonitNumber stores the number and then has to decide what to do with a caption that already exists. If the section is not initialised yet, the caption is null or empty and should stay so; filling it in is the job of the initialising method. If the caption is the usual one, it should be renumbered at once. If somebody has put different wording into the public field, I do not want to throw that wording away.

To tell these cases apart I look at how the caption ends, not at whether it equals the one built from the old number. BH_WiseRetKeletUnit_6 assigns S_LeshonitName directly between this type and its sibling, so an object can hold a caption reading "4." while its own number is still 6. Comparing with the old number would treat that as foreign text and refuse to renumber it. Checking for the separator plus title at the end, with an ordinal comparison, recognises it under any number.

Take a fresh object on which a caller wants the section to be number 5. Under the present lines, Inititialize_OnlyNonKeletItems yields "6. משיכת  מזומן מיידית" and there is nothing to call to change it. Under the new lines, Set_LeshonitNumber(5) followed by the initialising method yields "5. משיכת  מזומן מיידית", and the same two calls in the opposite order end with the same caption. If the field holds "Cash" when the number is set to 5, it still holds "Cash" afterwards and LeshonitNumber reads 5; a later initialisation replaces the text, as it does now.

A number below 1 makes no sense as a position, so I throw ArgumentOutOfRangeException before anything is stored. Falling back silently to 6 would hide a counting mistake in the caller and show the visitor a wrong number, which is the very thing this is meant to prevent. Zero and negatives fail, 1 passes. I set no upper bound, because the section cannot know how many others there are. The number is formatted with the invariant culture, so the digits and the sign handling do not depend on the thread that serves the page.

Reset has to bring the number back to 6 along with clearing the caption and the flags, otherwise a reused object would carry the position from an earlier visitor. This does mean that a caller who resets and then initialises has to give the number again, and I think that is the honest meaning of a reset. For a caller who only wants the usual number back, ReSet_LeshonitNumber does that and leaves the flags as they are. It goes through Set_LeshonitNumber, so the caption follows by the same rule.

CopyFrom begins with Reset, so without a matching assignment the copy would show the caption of the source but hold 6 as its number. The mismatch would stay unnoticed until the copy is initialised again, when "5." would jump back to "6.". Copying the number beside the caption closes that. The assignment goes directly to the private field, because the caption is copied as it stands and should not be rebuilt.

The field-by-field copying in BH_WiseRetKeletUnit_6 is the one route that carries the caption without the number. The caption arrives correctly there, but if that target is initialised afterwards it probably returns to 6. I leave that unit alone and offer LeshonitNumber for reading, so it can pass the number on if a flow needs it; whether one does still has to be checked. The stored number is a private field and the property has no setter, so XML serialisation of public members would not pick it up. If these objects are saved by some other means, that also deserves a check.

A test should pin down that an untouched section still initialises to exactly the present caption, double space included, and that 5 given before and after initialisation leads to the same text. It should also check that a caption starting with "4." is renumbered while the object itself holds 6, that different wording survives, and that 0 throws and leaves both number and caption as they were. Finally, a copy of a section numbered 5 should still read "5." after being initialised again, and a reset section should read "6.".

@@ -4,8 +4,13 @@
  * report-list objects. Reset sets every flag to 0 rather than to a third, empty state, so a reset
  * section is simply hidden. The visited flag can be fed back into Lt_Show. This lets a caller hide
  * the section with ReSet_Lt_Show and later show it again only if it had been visited.
+ *
+ * The caption opens with the number of the section in the wizard. That number is 6 unless a caller
+ * gives another one with Set_LeshonitNumber, for instance because an earlier section is left out.
+ * Reset brings the number back to 6.
  */
 using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -28,6 +33,13 @@
 
 
         #region Public properties
+
+        // The number that opens the caption. It is known even while the caption itself is still
+        // empty.
+        public int LeshonitNumber
+        {
+            get { return m_LeshonitNumber; }
+        }
 
         public T_BH_WiseRet_CashAction_Kelet CashAction
         {
@@ -73,7 +85,7 @@
             // No method here initialises Lt_Show or the visited flag. Both stay at 0, their
             // default and their value after Reset, until Set_Lt_Show or Set_Aux_HasBeenInLeshonit
             // is called.
-            S_LeshonitName = @"6. משיכת  מזומן מיידית";
+            S_LeshonitName = Build_LeshonitName(m_LeshonitNumber);
             Lt_ShowContinueButton = 1;
         }
 
@@ -81,6 +93,30 @@
         public void Set_Lt_Show()
         {
             Lt_Show = 1;
+        }
+
+        public void Set_LeshonitNumber(int number)
+        {
+            // May be called before or after Inititialize_OnlyNonKeletItems. A caption that is
+            // already there gets the new number at once. An empty caption stays empty, and a
+            // caption with other wording is left as it is.
+            if (number < c_LowestLeshonitNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number of a section must be 1 or more.");
+            }
+
+            m_LeshonitNumber = number;
+
+            if (Is_NumberedLeshonitName(S_LeshonitName))
+            {
+                S_LeshonitName = Build_LeshonitName(m_LeshonitNumber);
+            }
+        }
+
+        public void ReSet_LeshonitNumber()
+        {
+            // Unlike Reset, this touches only the number and the caption that shows it.
+            Set_LeshonitNumber(c_DefaultLeshonitNumber);
         }
 
         public void Set_Aux_HasBeenInLeshonit()
@@ -92,6 +128,7 @@
         public override void Reset()
         {
             S_LeshonitName = String.Empty;
+            m_LeshonitNumber = c_DefaultLeshonitNumber;
             Lt_Show = 0;
             Lt_ShowContinueButton = 0;
             Aux_HasBeenInLeshonit = 0;
@@ -107,6 +144,7 @@
             Reset();
 
             S_LeshonitName = source.S_LeshonitName;
+            m_LeshonitNumber = source.m_LeshonitNumber;
             Lt_Show = source.Lt_Show;
             Lt_ShowContinueButton = source.Lt_ShowContinueButton;
             Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
@@ -121,7 +159,31 @@
 
 
 
+        #region Private methods
+        private static String Build_LeshonitName(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture) + c_LeshonitNumberSeparator + c_LeshonitTitle;
+        }
+
+        private static bool Is_NumberedLeshonitName(String name)
+        {
+            // Looks only at the end of the caption. S_LeshonitName is public and can be filled from
+            // another object, so the number in it may differ from m_LeshonitNumber.
+            return name != null
+                && name.EndsWith(c_LeshonitNumberSeparator + c_LeshonitTitle, StringComparison.Ordinal);
+        }
+        #endregion Private methods
+
+
+
         #region Private fields
+        private const int c_LowestLeshonitNumber = 1;
+        private const int c_DefaultLeshonitNumber = 6;
+        private const String c_LeshonitNumberSeparator = ". ";
+        private const String c_LeshonitTitle = @"משיכת  מזומן מיידית";
+
+        int m_LeshonitNumber = c_DefaultLeshonitNumber;
+
         T_BH_WiseRet_CashAction_Kelet m_CashAction = new T_BH_WiseRet_CashAction_Kelet();
 
         T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
